Rendering argument lists and describing control attributes does repeated work on a path the compiler takes very often. Turning a list into text copies everything produced so far for each further item, and once more for every level of nesting, so long initialiser lists cost far more than their length suggests. Building attribute descriptors looks up the same argument, the same compile unit and, for a params tail, the same type name again and again. Make both cheaper, without making empty or one-item lists dearer. The text, descriptors, evaluation order and failures must stay exactly as they are.

Two jobs in this class run often during a compile: ToString(oParams), which renders a list, and the two AttrCollection overloads, which describe attribute arguments. An object creation expression renders both its parameters and its initialiser list through the first, and the control code asks for descriptors attribute by attribute. Neither does anything wrong today. Both repeat work whose answer they already hold, so this is purely a matter of cost.

The text side has the clearer flaw. The loop keeps its result in sStr and extends it with +=, for the separator and again for the item. Each of those makes a new string holding everything so far, so the characters copied grow with the square of the list length. A short argument list never feels it, but an array initialiser with hundreds of entries does.

Nesting multiplies this. A nested collection builds its own complete string in the same way, and the outer loop then copies that string into its own. Take a list holding a nested list of a and b, followed by c. Today the inner call goes through "a", "a, " and "a, b", and the outer one goes through "a, b", "a, b, " and "a, b, c". With one shared buffer, the pieces a, the separator, b, the separator and c are each appended once, and the result is still "a, b, c".

Sharing the buffer is why a StringBuilder local to ToString is not enough. It would cure the growth within one level, but each nested list would still produce an intermediate string. So the loop moves to a private AppendItems that takes the builder, and a nested collection appends itself directly. The alternative of collecting the pieces in an array and calling String.Join has the same weakness, because every nested list would have to be joined before its parent could be.

A builder is not free, and most lists are probably short. For one plain expression, the present code joins an empty string with the item, which is about as cheap as it gets, and a builder would be a step backwards. I therefore answer an empty list with String.Empty and a single CASTExpression with its own text, before any builder exists. A single item that is itself a collection still goes through the builder, since its contents may be long.

One detail of += has to survive in that short path. Adding a null string to an empty one gives an empty string, so if an expression ever renders as null, a list holding only that expression gives "" today. Returning the item's text directly would leak the null, hence the fallback to String.Empty. In the longer path, StringBuilder.Append ignores a null string, which matches what += does there.

Order matters as well, because oParams is handed to every item and rendering probably records query clauses in it. AppendItems visits items from first to last, renders each exactly once and passes on the same list, so whatever is recorded arrives in today's sequence. An item of an unexpected type still meets the cast to CASTExpressionCollection and fails there as it does now.

In the parameter overload, the first repetition is the type name. Every pass follows oParamDecl.Type.ClassDecl.ImportType and asks for FullName, even when the parameter has not changed since the last pass. That is exactly the case for a params tail, where an IsParams parameter stays current for all remaining arguments. Depending on the Cecil version, FullName on a TypeDefinition may also assemble a string instead of returning a stored one; that still has to be checked, but the walk is wasted either way.

I hold the name in sAttrType and clear it at the point where the loop leaves a parameter. With one ordinary parameter followed by a params parameter and four arguments, the name is resolved on all four passes today; afterwards it is resolved on the first and second passes only, and the third and fourth reuse the second one. All four descriptors carry the same AttrType as before.

I prefer resolving the name on demand to resolving it when the parameter advances. If there are more arguments than parameters and no params tail, oParamDecl is probably null on the next pass, and the present code then fails on reading IsCF, after the earlier arguments have been evaluated. Since sAttrType is cleared when the loop moves on, the next pass reads IsCF at the same point and fails in the same way. Should a reflection type report a null FullName, the name is simply looked up again, which costs what it costs today and gives the same null.

The second repetition is the argument itself. For an argument that is present, this[i] is read once to test for CASTEmptyExpr and again to cast it. One read into oArg serves both. I keep the question of whether an argument exists separate from whether it is null: a null item inside the list does not fall back to DefaultValue today, and it must not start to. DefaultValue is still consulted only for a missing or empty argument.

The third is the compile unit. An expression whose unit is in neither command-line nor ASP mode has its CompileUnit read three times before the answer is null, and the getter may well do more than return a field. KeepsOrigValue reads it once. The condition is the exact opposite of the present one: with no unit the expression is kept, with CommandLineMode or ASP set it is kept, and otherwise it is dropped. Both overloads apply the same rule, so both use it, and the rule is then stated in a single place.

The overload for a single attribute type is the most repetitive for its size. With one argument it reads Count four times and fetches this[0] four times: to evaluate it, to store it, to test its unit and to get its display name. One fetch into oArg covers all of these. I branch on bIsFlag and not on oArg being null, because a null first item fails at Evaluate today, and treating it as a flag would quietly turn that into true. An empty list still gives the value true, HasValue set, a null OrigValue and the display form 'true'.

Tests should pin results, not timings. For text: an empty list, one expression, one expression rendering as null, several items, an empty nested list between two items, and the nested example above, together with the order in which oParams is filled. For descriptors: a params tail with several arguments, an empty argument with and without a default, surplus arguments without a params tail, and OrigValue for no unit, each of the two modes, and neither. The single-type overload needs its flag case and its one-argument case. All of these should pass against the present behaviour too, which is the point of them.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Clarion;
 using Clarion.Controls;
 using Mono.Cecil;
@@ -28,26 +29,21 @@
 
         public string ToString(List<ASTQueryClause> oParams)
         {
-            string sStr = String.Empty;
-            for (int i = 0, Upper = this.Count; i < Upper; i++)
-            {
-                if (i != 0)
-                {
-                    sStr += ", ";
-                }
-                // Items may be collections themselves, rendered without brackets, so a nested list
-                // holding a and b followed by c prints as a, b, c.
-                if (this[i] is CASTExpression)
-                {
-                    sStr += ((CASTExpression)this[i]).ToString(oParams);
-                }
-                else
-                {
-                    sStr += ((CASTExpressionCollection)this[i]).ToString(oParams);
-                }
-            }
-
-            return sStr;
+            int iCount = Count;
+            if (iCount == 0)
+            {
+                return String.Empty;
+            }
+            // The text of a single plain expression is the whole result, so it needs no builder.
+            var oSingle = iCount == 1 ? this[0] as CASTExpression : null;
+            if (oSingle != null)
+            {
+                return oSingle.ToString(oParams) ?? String.Empty;
+            }
+
+            var oText = new StringBuilder();
+            AppendItems(oText, oParams);
+            return oText.ToString();
         }
 
         public override int Add(object oElement)
@@ -74,32 +70,36 @@
             var aDesc = new CAttrDesc[iUpperBound];
 
             var oParamDecl = (CASTParameterDecl)oParams.GetFirst();
+            // Type name of the current parameter; null until an argument needs it.
+            string sAttrType = null;
             for (int i = 0; i < iUpperBound; i++)
             {
                 aDesc[i] = new CAttrDesc();
                 // For IsCF types, ImportType is a Cecil TypeDefinition; for others it is a
                 // reflection Type. Both supply FullName.
-                if (oParamDecl.IsCF)
-                {
-                    aDesc[i].AttrType = ((TypeDefinition)oParamDecl.Type.ClassDecl.ImportType).FullName;
-                }
-                else
-                {
-                    aDesc[i].AttrType = ((Type)oParamDecl.Type.ClassDecl.ImportType).FullName;
-                }
+                if (sAttrType == null)
+                {
+                    if (oParamDecl.IsCF)
+                    {
+                        sAttrType = ((TypeDefinition)oParamDecl.Type.ClassDecl.ImportType).FullName;
+                    }
+                    else
+                    {
+                        sAttrType = ((Type)oParamDecl.Type.ClassDecl.ImportType).FullName;
+                    }
+                }
+                aDesc[i].AttrType = sAttrType;
                 // A missing or empty argument falls back to the parameter's DefaultValue, which
                 // may be null; a null expression yields no value.
-                CASTExpression oGroupParmExpr = i >= Count || (this[i] is CASTEmptyExpr) ? oParamDecl.DefaultValue : (CASTExpression)this[i];
+                bool bHasArg = i < Count;
+                object oArg = bHasArg ? this[i] : null;
+                CASTExpression oGroupParmExpr = !bHasArg || (oArg is CASTEmptyExpr) ? oParamDecl.DefaultValue : (CASTExpression)oArg;
                 object Value = oGroupParmExpr == null ? CASTExpression.NotAValue : oGroupParmExpr.Evaluate();
                 aDesc[i].Value = (Value == CASTExpression.NotAValue) ? null : Value;
                 aDesc[i].HasValue = (Value != CASTExpression.NotAValue);
                 // The original expression is kept only when it has no compile unit, or its unit is
                 // in command-line or ASP mode; otherwise OrigValue is null.
-                aDesc[i].OrigValue = (oGroupParmExpr == null || ((oGroupParmExpr.CompileUnit != null) &&
-                                                                 (!oGroupParmExpr.CompileUnit.CommandLineMode) &&
-                                                                 (!oGroupParmExpr.CompileUnit.ASP))
-                                          ? null
-                                          : oGroupParmExpr);
+                aDesc[i].OrigValue = (oGroupParmExpr != null && KeepsOrigValue(oGroupParmExpr)) ? oGroupParmExpr : null;
                 string sErrName = oGroupParmExpr == null ? null : oGroupParmExpr.GetErrorLogName();
                 sErrName = sErrName != null ? "'" + sErrName + "'" : "'expression'";
                 aDesc[i].DisplayForm = sErrName;
@@ -108,6 +108,8 @@
                 // argument is described with its type.
                 if (!oParamDecl.IsParams)
                 {
+                    // The type name belongs to the parameter being left.
+                    sAttrType = null;
                     if (iNextParam < oParams.Count)
                     {
                         oParamDecl = (CASTParameterDecl)oParams.Items[iNextParam++];
@@ -136,22 +138,14 @@
             }
             // With no arguments the attribute acts as a flag: its value is true, displayed as
             // 'true'.
-            object oValue = Count == 0 ? true : ((CASTExpression)this[0]).Evaluate();
+            bool bIsFlag = Count == 0;
+            CASTExpression oArg = bIsFlag ? null : (CASTExpression)this[0];
+            object oValue = bIsFlag ? true : oArg.Evaluate();
             aDesc[0].Value = (oValue == CASTExpression.NotAValue) ? null : oValue;
             aDesc[0].HasValue = (oValue != CASTExpression.NotAValue);
-            aDesc[0].OrigValue = (Count == 0 ? null : (CASTExpression)this[0]);
-            if (Count > 0)
-            {
-                CASTExpression oOrigValue = (CASTExpression)this[0];
-                // The same rule as the parameter overload applies: the original expression
-                // survives only without a compile unit or in command-line or ASP mode.
-                if ((oOrigValue.CompileUnit != null) && (!oOrigValue.CompileUnit.CommandLineMode) &&
-                    (!oOrigValue.CompileUnit.ASP))
-                {
-                    aDesc[0].OrigValue = null;
-                }
-            }
-            string sErrName = Count == 0 ? "true" : ((CASTExpression)this[0]).GetErrorLogName();
+            // The same rule as the parameter overload applies to the original expression.
+            aDesc[0].OrigValue = (!bIsFlag && KeepsOrigValue(oArg)) ? oArg : null;
+            string sErrName = bIsFlag ? "true" : oArg.GetErrorLogName();
             sErrName = sErrName != null ? "'" + sErrName + "'" : "'expression'";
             aDesc[0].DisplayForm = sErrName;
 
@@ -173,5 +167,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AppendItems(StringBuilder oText, List<ASTQueryClause> oParams)
+        {
+            for (int i = 0, Upper = this.Count; i < Upper; i++)
+            {
+                if (i != 0)
+                {
+                    oText.Append(", ");
+                }
+                // Items may be collections themselves, rendered without brackets, so a nested list
+                // holding a and b followed by c prints as a, b, c. They share the one builder.
+                object oItem = this[i];
+                var oExpr = oItem as CASTExpression;
+                if (oExpr != null)
+                {
+                    oText.Append(oExpr.ToString(oParams));
+                }
+                else
+                {
+                    ((CASTExpressionCollection)oItem).AppendItems(oText, oParams);
+                }
+            }
+        }
+
+        // True when the expression has no compile unit, or its unit is in command-line or ASP mode.
+        private static bool KeepsOrigValue(CASTExpression oExpr)
+        {
+            var oUnit = oExpr.CompileUnit;
+            return oUnit == null || oUnit.CommandLineMode || oUnit.ASP;
+        }
+
+        #endregion
     }
 }
